The histories of a project cube attribute can be read by position, but the position follows hash order, so the first item may be any version. Anyone who shows a history has to collect and sort the items first. Let callers of the collection choose whether it reads by ascending or descending version. Lookup by time stamp should follow the same choice when several histories share one time. An unknown choice should be refused. Callers that choose nothing must keep today's order, and a plain foreach over the collection stays as it is.

The collection stores each history in a dictionary with its StampVersion as the key, and the positional indexer then counts through whatever sequence the private GetEnumerator delivers. That method simply wraps base.GetEnumerator(), so the sequence is the one the Hashtable happens to have. The comment in the indexer says so openly: the position follows hash order, not the order of versions.

For a history this is awkward. The natural questions are which version came first, which is the highest, and what lies between, and a position answers none of them. A caller that loops from zero to Count gets all the items, but has to gather them in a list of its own and sort that list before it can show anything sensible.

The information needed for a proper order is already there. The key handed to m_diction.Add is Obj.StampVersion, and two rows with the same version cannot both be stored, because Add throws an ArgumentException. So every entry has a distinct version, and sorting by key gives exactly one possible sequence. I do not need a tie-break rule, and it does not matter that ArrayList.Sort is not stable.

The first decision is where the order belongs. I could sort inside the indexer, but the lookup by time stamp also walks the private enumerator, and it returns the first entry whose StampTime matches. If only the indexer knew about the order, the two would disagree about which history comes first. Putting the choice into GetEnumerator keeps them on one sequence, and both loops can stay as they are.

The second decision is whether to change the order outright. Always sorting would be simpler, yet it would alter what every present caller gets from a position. Some code may lean on the current sequence without knowing it, and nobody has asked for that to move. So the order becomes a property named Order, of a nested enum type HistoryOrder, and its default, Unordered, goes through the very same return statement as today.

I also considered handing the order to the constructor or to Init. The database source creates the collection with no arguments, and the class factory then calls Init with the root and the parent, so by the time an attribute gets its histories back they have already been through both steps. A property that is read at access time suits this, since the owner can set it on the finished collection, change it later, and nothing has to be loaded again.

For the names I stay with the version and avoid words such as oldest and newest. The key is a version number, and higher versions are probably later ones, but these lines do not prove it. AscendingVersion and DescendingVersion state only what the sort really does. I offer both directions because a history is commonly read from the highest version down, and position zero is the handiest place to find it.

The sorted path copies InnerHashtable into an ArrayList. That copy holds DictionaryEntry elements, which is also what the base enumerator yields, so the existing enumerator class can unwrap them without any special case. The list is sorted with a small private comparer that looks at the two keys and hands them to the default comparer of the collections namespace. For the descending direction it swaps the arguments, which is safer than negating a result.

Comparing keys, and not reading StampVersion from the stored objects again, has two advantages. A Hashtable never holds a null key, so the comparer cannot stumble over a missing value. The keys also all come from the same property and are therefore boxed as the same type, which the default comparer needs. StampVersion is probably a plain integer type, so version 9 sorts before version 10 as one expects.

Take a collection with versions 3, 1 and 7. Today position 0 gives whichever of the three the Hashtable lists first, and I cannot tell from the versions alone which one that is. With AscendingVersion position 0 gives version 1, position 1 gives version 3 and position 2 gives version 7. With DescendingVersion position 0 gives version 7. Position 3 is outside the range and gives null in every case, as the indexer comment already promises.

The time stamp lookup needs a second example. Suppose versions 4 and 5 carry the same StampTime. Today the search returns the one that the hash order reaches first. With AscendingVersion it returns version 4, and with DescendingVersion version 5. The match itself remains exact, ticks included, so a time that no history carries still finds nothing. I note this effect beside the comparison, because it is easy to overlook there.

The sort has a cost. Every ordered access copies and sorts the entries again, so a full loop by position does that work once per item. A list kept in step with the dictionary would avoid it, but it would have to follow every route by which entries can be added or removed, including the IDictionary interface. Histories of one attribute are probably short, so I prefer the version with no state that can go stale, and the indexer comment mentions the fresh sort.

Two boundaries deserve words in the documentation and the setter. The ordered enumerator is private, so a foreach from outside still uses the public one of the base class and sees hash order; the remarks on the property say that. And an enum variable can hold any number: without a check, a value such as 5 would pass the test for Unordered and quietly sort ascending. The setter therefore throws an ArgumentOutOfRangeException for anything undefined and leaves the earlier choice in place.

A test should insert versions out of sequence, for instance 3, 1 and 7, and pin every position in both directions, plus null just past the end. It should check that a new collection reports Unordered, that returning to Unordered restores the earlier sequence, and that an empty collection gives null under each order. Two histories with one shared time should pin the lookup by date in both directions, and an undefined value should be refused with the old choice intact.

@@ -17,6 +17,10 @@
 		private IDictionary m_diction;
 		private Root m_Root = null;
 		private DataObjectBase m_Parent = null;
+		/// <summary>
+		/// The order GetEnumerator follows; hash order until a caller chooses another one.
+		/// </summary>
+		private HistoryOrder m_Order = HistoryOrder.Unordered;
 
 		internal ProjectCubeAttributeHistories()
 		{
@@ -41,6 +45,30 @@
 		/// </summary>
 		public new void Clear()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the order that the positional indexer follows. The lookup by time stamp
+		/// follows it too, which matters when several histories share one time stamp.
+		/// </summary>
+		/// <remarks>
+		/// The order is applied on reading, so it can be changed at any time without loading the
+		/// histories again. A foreach over the collection itself always yields hash order.
+		/// </remarks>
+		/// <value>One of the <see cref="HistoryOrder"/> values, by default
+		/// <see cref="HistoryOrder.Unordered"/></value>
+		public HistoryOrder Order
+		{
+			get
+			{
+				return m_Order;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(HistoryOrder), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown history order.");
+				m_Order = value;
+			}
 		}
 
 		/// <summary>
@@ -93,7 +121,7 @@
 		internal void AddMemberToCollection(ProjectCubeAttributeHistory Obj)
 		{
 			// StampVersion is the key, so when two loaded rows share a version, Add throws an
-			// ArgumentException.
+			// ArgumentException. VersionComparer sorts by this key and relies on it being unique.
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
@@ -107,7 +135,8 @@
 		{
 			get
 			{
-				// The position follows hash order, not the order of versions; an index outside the
+				// The position follows Order, which is hash order unless a caller has chosen an
+				// order by version. Each ordered access sorts afresh. An index outside the
 				// range gives null.
 				int i = -1;
 				ProjectCubeAttributeHistory obj = null;
@@ -128,7 +157,14 @@
 		/// <returns>Returns an object of type <see cref="ProjectCubeAttributeHistoriesEnumerator"/></returns>
 		private ProjectCubeAttributeHistoriesEnumerator GetEnumerator()
 		{
-			return new ProjectCubeAttributeHistoriesEnumerator(base.GetEnumerator());
+			if (m_Order == HistoryOrder.Unordered)
+				return new ProjectCubeAttributeHistoriesEnumerator(base.GetEnumerator());
+
+			// The copy holds DictionaryEntry values, just as the base enumerator yields them, so
+			// the same enumerator class serves both cases.
+			ArrayList entries = new ArrayList(InnerHashtable);
+			entries.Sort(new VersionComparer(m_Order == HistoryOrder.DescendingVersion));
+			return new ProjectCubeAttributeHistoriesEnumerator(entries.GetEnumerator());
 		}
 
 		/// <summary>
@@ -159,7 +195,8 @@
 			while (en.MoveNext())
 			{
 				obj = en.Current;
-				// An exact DateTime match is required, ticks included.
+				// An exact DateTime match is required, ticks included. When several histories
+				// share the time stamp, the first one according to Order is returned.
 				if (obj != null)
 					if (obj.StampTime.Equals( TimeStamp))
 						return obj;
@@ -246,5 +283,55 @@
 			}
 		}
 		#endregion
+
+		#region HistoryOrder
+
+		/// <summary>
+		/// The orders in which the histories of this collection can be read.
+		/// </summary>
+		public enum HistoryOrder
+		{
+			/// <summary>
+			/// Hash order, which is unrelated to the versions.
+			/// </summary>
+			Unordered = 0,
+			/// <summary>
+			/// The lowest version comes first.
+			/// </summary>
+			AscendingVersion = 1,
+			/// <summary>
+			/// The highest version comes first.
+			/// </summary>
+			DescendingVersion = 2
+		}
+
+		/// <summary>
+		/// Compares two dictionary entries of this collection by their key, the stamp version.
+		/// </summary>
+		private class VersionComparer : IComparer
+		{
+			private bool m_Descending;
+
+			/// <summary>
+			/// Constructs a comparer for one of the two directions
+			/// </summary>
+			/// <param name="descending">true, if the highest version comes first</param>
+			public VersionComparer(bool descending)
+			{
+				m_Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				object keyX = ((DictionaryEntry)x).Key;
+				object keyY = ((DictionaryEntry)y).Key;
+				// All keys are boxed from StampVersion and so have the same type, which the
+				// default comparer requires.
+				if (m_Descending)
+					return System.Collections.Comparer.Default.Compare(keyY, keyX);
+				return System.Collections.Comparer.Default.Compare(keyX, keyY);
+			}
+		}
+		#endregion
 	}
 }
